In fixed mode, calculated depth ranges start wherever the lowest depth falls, so one more pipe can shift every boundary and produce ranges that overlap those already created. Callers of GetCalculatedAttributes should be able to ask for ranges that begin on whole multiples of the configured interval, so ranges stay comparable between runs. Calls that do not ask for this must get today's ranges, and custom ranges are unaffected.

In fixed mode GetCalculatedAttributes takes calcStartRange, the lowest bound it has found, as the start of the first range and then steps upward by RangeInterval. Every boundary therefore depends on that one number. When the lowest bound moves by an amount that is not a multiple of the interval, all the boundaries move with it. The duplicate check described in the loop looks for an attribute that already has the same range, so shifted ranges count as new ones even though they overlap what is there.

Take an interval of 2 and bounds of -1 to 7. The present lines give -1 to 1, 1 to 3, 3 to 5 and 5 to 7, and stop because 7 is not below 7. If another pipe lowers the start to -2, they give -2 to 0, 0 to 2, 2 to 4, 4 to 6 and 6 to 8, none of which matches the first set. With alignment requested, the start of -1 becomes floor(-0.5) times 2, which is -2, and the start of -2 stays at -2. Both cases then yield the same five ranges, and a repeat run can recognise them as existing.

I make this an optional last argument that defaults to false. Callers currently pass four arguments, so they keep compiling and keep their boundaries, which matters because the range values go into attribute names that workbooks probably already carry. Always aligning would be simpler, but it would rename ranges for everyone. Rounding calcStartRange earlier, while depths are being gathered, is no better: the bound can still be lowered by existing attributes afterwards, so the rounding belongs right where startRange is set. Custom ranges come from the user's own list, so the argument has no bearing on them and the summary says so.

Negative starts are the case to get right. Truncating toward zero would turn -1 into 0 and leave the shallowest depth without a range, whereas Math.Floor always goes down. The aligned start is never above the original and is less than one interval below it, so the first range still contains the lowest bound. The upper bound needs no change, since stepping continues until a range reaches it. Alignment assumes a positive interval, as the stepping already does: with zero the loop cannot advance today, while the aligned path would throw on the division. Whether the settings screen rejects zero still has to be checked.

A test should pin down the two starts above, a start that is already a multiple, and a fractional interval: a start of 3 with 2.5 should become 2.5. It should also confirm that leaving the argument out still gives 3 to 5 first for bounds of 3 to 10 with an interval of 2, where alignment gives 2 to 4. The loop's comment uses that very example, so it has to say which case it describes.

@@ -512,12 +512,29 @@
         }
 
         /// <summary>
+        /// Returns the start of the first fixed depth range. Without alignment this is lowestDepth
+        /// itself; with it, the largest multiple of interval that is not above lowestDepth. The
+        /// interval must be positive, as the fixed stepping also requires.
+        /// </summary>
+        private static decimal GetFixedRangeStart(decimal lowestDepth, decimal interval, bool alignToInterval)
+        {
+            if (!alignToInterval)
+                return lowestDepth;
+
+            // Floor rounds down for negative depths too, so the first range always contains
+            // lowestDepth. For example, with an interval of 2, 3 gives 2 and -1 gives -2.
+            return Math.Floor(lowestDepth / interval) * interval;
+        }
+
+        /// <summary>
         /// Builds dynamic depth-range attributes for pipes from the depths of every given part,
         /// giving new ids after attributeId and skipping any range already in partAttributes.
-        /// Returns the new attributes sorted by StartRange, or an empty list when no part yields
-        /// depths.
-        /// </summary>
-        public static List<PartAttribute> GetCalculatedAttributes(List<PipeNetworkPart> pipeNetworkParts, Autodesk.AutoCAD.ApplicationServices.Document document, int attributeId, List<PartAttribute> partAttributes)
+        /// When alignToInterval is true, fixed ranges begin on whole multiples of the range
+        /// interval, so their boundaries do not shift with the lowest depth; custom ranges ignore
+        /// it. Returns the new attributes sorted by StartRange, or an empty list when no part
+        /// yields depths.
+        /// </summary>
+        public static List<PartAttribute> GetCalculatedAttributes(List<PipeNetworkPart> pipeNetworkParts, Autodesk.AutoCAD.ApplicationServices.Document document, int attributeId, List<PartAttribute> partAttributes, bool alignToInterval = false)
         {
             #region Create dynamic attributes based on custom range interval
             var attributesCreated = new List<PartAttribute>();
@@ -581,12 +598,13 @@
                             if (calcEndRange < partMax) calcEndRange = partMax;
                         }
 
-                        decimal startRange = calcStartRange;
+                        decimal startRange = GetFixedRangeStart(calcStartRange, (decimal)UserSettings.Default.RangeInterval, alignToInterval);
                         decimal endRange = startRange + (decimal)UserSettings.Default.RangeInterval;
 
                         // The loop body runs at least once. Stepping continues while the next
                         // range starts below the maximum. For example, 3 to 10 with an interval
                         // of 2 gives 3-5, 5-7, 7-9 and 9-11, and stops because 11 is past 10.
+                        // With alignToInterval the same bounds give 2-4, 4-6, 6-8 and 8-10.
                         do
                         {
                             // A range is added only when no created or existing attribute has the
